The hotel segment stores values that no booking can have. InDate and OutDate keep any time of day they are given, so a one-night stay entered as 15:00 to 11:00 measures less than a day. NumberOfRooms takes negative counts, and RateAmount takes negative, NaN and infinite amounts.

The stay dates should be held as whole calendar days. A negative room count, or a rate that is negative or not finite, should be refused with ArgumentOutOfRangeException as it is assigned, leaving the previous value in place. Zero must stay valid for both, and properties must remain settable in any order.

The record describes a hotel booking, yet its date and number setters copy whatever arrives straight into the private fields. The header comment says as much: no validation of any kind. For free text that is a fair choice, since there is no rule to apply. For two dates, a count and a price there are values that cannot mean anything in a booking, and today they are stored as readily as good ones.

The dates are the subtlest case, because the input looks correct. A stay runs from one calendar day to another, but the field type is DateTime and the comment above the fields states that the time-of-day part is kept. A caller who fills InDate from a check-in time and OutDate from a check-out time is doing something reasonable, and the segment then holds two moments instead of two days.

Take InDate set to 10 May 2024 15:00 and OutDate set to 11 May 2024 11:00. Under the present lines the fields hold exactly those moments, so subtracting one from the other gives 20 hours, and the Days part of that span is 0 for a stay of one night. With the time dropped in each setter the fields hold midnight on 10 May and midnight on 11 May, the difference is exactly one day, and Days is 1.

Comparison suffers in the same way. A check-in date with 15:00 attached is not equal to the same date taken from DateTime.Today, although both name the same day. I want the record itself to settle this, because every consumer that counts nights or compares days would otherwise have to remember to strip the time, and one that forgets is wrong only for some inputs.

For the dates I normalise and do not throw. The day part of the input is perfectly good, and refusing a DateTime because it carries an hour would break callers who pass something sensible today. DateTime.Date is the natural tool: it returns midnight of the same day and keeps the Kind of the value. I do no time zone conversion, since the setter has no idea which zone the hotel is in, and shifting the value could move it to a neighbouring day.

The numbers need the opposite treatment. There is no honest way to turn minus two rooms into a count: clamping to zero or taking the absolute value would invent a booking nobody asked for. So NumberOfRooms throws ArgumentOutOfRangeException for anything below zero, before the field is touched. The failure then appears where the wrong number is supplied, not later when the segment is used.

Zero rooms is a deliberate exception. A booking for zero rooms is not useful, but a new instance already holds zero, so zero effectively means that the count has not been filled in. Code that copies a partly filled segment property by property would assign that zero back, and it should keep working. The header comment therefore still has to say that nothing forces the count above zero.

RateAmount is a double, which gives it more ways to be wrong than an int. Besides negative amounts it can hold NaN and the two infinities, typically the product of a division by zero further up. With the present setter, assigning double.NaN succeeds, and any total that includes the rate becomes NaN too, with no trace of where it began. With the new setter that assignment throws and the field keeps its earlier amount, for example 129.50 if that was set before.

The check for non-finite values has to be explicit. A plain comparison with zero does not catch NaN, because every ordered comparison with NaN is false, and it does not catch positive infinity either. I test those first with double.IsNaN and double.IsInfinity, then test for a negative amount, each with its own message. Negative infinity falls under the first test, which describes it well enough. A rate of zero stays legal, both as the starting value and for a complimentary room.

I considered changing the rate to decimal, since the comment on the property already warns about binary representation. That would alter the public type of the property and could break code that assigns or reads a double, and it addresses a different weakness. The amount is still held without rounding, so finite, non-negative rates pass through exactly as they do now.

The tempting next step is to reject an OutDate earlier than InDate. I leave that out because the setters run one at a time. Someone moving an existing stay from May to July sets InDate first, and for a moment the new check-in lies after the old check-out; moving it to an earlier month with OutDate set first hits the mirror image. A check in either setter would throw on a legitimate update. Each setter should judge only its own value, and the header should keep saying that the relation between the two dates is unchecked.

The comments have to follow the behaviour. The header's claim of no validation becomes false, as does the remark that the dates keep their time of day and the one that any int is accepted for the room count. On RateAmount the text about representation and the separate currency still holds, so it only needs the refused values added, together with the exception that callers can now meet.

The compatibility risk sits with callers that use a negative number as a marker for an unknown count or rate. I have no evidence that any do, but it still has to be checked, since they would now get an exception. Likewise, anything that relies on reading an arrival hour back from InDate would lose it; the name suggests that is probably not its purpose. The starting value DateTime.MinValue is already midnight, so assigning it explicitly stores the same value as before.

Tests should pin the one-night example, including that both dates read back as midnight, and that a date already at midnight is unchanged. For rooms, minus one throws while zero and one are stored. For the rate, minus 0.01, NaN and both infinities throw while zero and 129.50 are stored exactly. After each refused assignment the earlier value should still be there. One more test should set the two dates in either order, with check-in temporarily after check-out, and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Mutable record for a hotel booking segment, with a parameterless constructor and one read-write
- * property per private field. It does no parsing, validation or cross-field checks. Callers fill
- * it property by property, so nothing enforces that OutDate follows InDate, that NumberOfRooms is
- * positive or that RateCurrency belongs with RateAmount.
+ * property per private field. It does no parsing. Where a setter checks anything, it looks only at
+ * its own value: the stay dates are cut to whole days, a negative NumberOfRooms is refused, and so
+ * is a RateAmount that is negative or not a finite number. There are no cross-field checks.
+ * Callers fill the record property by property, so nothing enforces that OutDate follows InDate,
+ * that NumberOfRooms is above zero or that RateCurrency belongs with RateAmount.
  */
 using System;
 
@@ -16,8 +18,9 @@
         /// </summary>
         private string cityCode;
         /// <summary>
-        /// Both dates start at DateTime.MinValue and keep whatever time-of-day part a caller
-        /// supplies.
+        /// Both dates start at DateTime.MinValue. They stand for calendar days, so the setters drop
+        /// any time-of-day part a caller supplies and both fields always hold midnight. Their order
+        /// is not checked, because a caller may move a stay by setting one date before the other.
         /// </summary>
         private DateTime inDate;
         private DateTime outDate;
@@ -64,7 +67,9 @@
 
             set
             {
-                inDate = value;
+                // Check-in is a day, not a moment. A time left on it would make a one-night stay
+                // measure less than a day.
+                inDate = value.Date;
             }
         }
 
@@ -77,7 +82,9 @@
 
             set
             {
-                outDate = value;
+                // Cut to the day like the check-in date, so that the difference between the two is
+                // always a whole number of nights.
+                outDate = value.Date;
             }
         }
 
@@ -95,8 +102,12 @@
         }
 
         /// <summary>
-        /// Any int is accepted here, including zero or a negative count; a new instance holds zero.
-        /// </summary>
+        /// A negative count is refused and leaves the previous one in place. Zero is accepted,
+        /// because a new instance holds zero until the count is filled in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is below zero.
+        /// </exception>
         public int NumberOfRooms
         {
             get
@@ -106,6 +117,14 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "NumberOfRooms cannot be negative.");
+                }
+
                 numberOfRooms = value;
             }
         }
@@ -152,7 +171,12 @@
         /// <summary>
         /// Held as a double with no rounding, so binary floating-point representation applies to
         /// amounts such as 0.10; its currency lives only in the separate RateCurrency string.
-        /// </summary>
+        /// An amount that is negative, NaN or infinite is refused and leaves the previous one in
+        /// place; zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned amount is below zero or is not a finite number.
+        /// </exception>
         public double RateAmount
         {
             get
@@ -162,6 +186,23 @@
 
             set
             {
+                // NaN compares false with everything, so the check for negatives would let it pass.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "RateAmount must be a finite number.");
+                }
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "RateAmount cannot be negative.");
+                }
+
                 rateAmount = value;
             }
         }
